Collecting the table styles of a drawing repeats the same open-and-wrap statement for every kind of table, twenty-two times, and only the collection and the label differ. A change to how a style is opened or wrapped has to be made in every copy, and a slip in one of them is hard to spot among such long, near-identical lines.

Rework the collection step so that this handling is stated once and each kind of table is just a collection with its label. Callers must get the same entries, labels and order as today.

GetAllCivil3DTableStyles is mostly one statement written out twenty-two times. Each loop walks one collection under civilDoc.Styles.TableStyles, opens every id with OpenMode.ForRead, casts the result to TableStyle, wraps it in a Civil3DTableStyle and adds it to tableStyles. Between one loop and the next, only the collection property and the label string change.

That makes the interesting part hard to read. What a maintainer needs from this method is the pairing of collection and label, and some of those pairs are not what the property name suggests: PointTableStyles is tagged "Survey Point Table", and SectionViewMaterialTableStyles is tagged "Plan Material Table". These pairs sit at opposite ends of two long lines, with the same boilerplate in between.

It also makes the common part fragile. If the open mode or the cast ever has to change, the same change is needed in twenty-two places, and nothing in the compiler notices if one is missed. The spacing already drifts slightly: the "Parcel Area Table" line lacks the space after the comma that the others have. That is harmless, but it shows how easily copies of a line part ways.

So I want the open, cast and wrap to exist once, in a private static method that takes the list, the transaction, the ids and the label. GetAllCivil3DTableStyles then becomes twenty-two short calls, each naming a collection and its label. I call the method AddTableStyles, because adding to the list it is handed is all it does.

I considered a table of collection and label pairs with a nested loop over it. It would remove a few more characters, but it needs a pair type or a dictionary, and a dictionary would make the order of results look incidental when the summary promises a fixed order. Plain calls in sequence keep that order obvious and are easy to step through in a debugger.

I also considered discovering the collections by reflection on the TableStyles object. That would pick up new kinds by itself, but the labels are hand-chosen and cannot be derived from the property names, as the survey point and plan material cases show. It would also tie the result order to the order in which reflection returns properties. An explicit list is the right form here.

The parameter type for the ids needs some thought. The present loops use foreach with an explicit ObjectId variable, which leaves the collection type unstated. I type the parameter as the non-generic IEnumerable, the least demanding interface that still supports that same foreach. The Civil 3D style collections probably implement the generic form as well, but the non-generic one is enough either way, and a build against the Civil 3D assemblies settles it. This requires importing System.Collections alongside System.Collections.Generic.

Going through the non-generic interface may box each ObjectId as it is enumerated. Every id is followed by a transaction.GetObject call and the construction of an entry, so the cost should be lost in that work. I do not think it justifies committing to a more specific collection type whose name I would otherwise have to bring into this file.

Within the method I read civilDoc.Styles.TableStyles once into a local named styleCollections. The collections are still fetched from it one at a time, as each call is reached, so the walk proceeds as it does now. All calls stay inside the using block, so the transaction is alive for every GetObject, and the new method neither starts, commits nor disposes anything. Its summary says that the caller's transaction must still be open.

Take a drawing with two alignment curve table styles, A and B, one parcel area table style, C, and nothing else. Today the first loop adds A and B tagged "Alignment Curve Table", the next three add nothing, and the fifth adds C tagged "Parcel Area Table". With the calls in the same sequence, the first call adds A and B with that label, the next three enumerate empty collections, and the fifth adds C. The list is A, B, C with the same labels both times. A drawing with no table styles runs twenty-two empty enumerations and still yields an empty list.

Failure behaviour should carry over too. An id that does not open as a TableStyle gives null from the cast, and that null reaches the constructor now and will reach it afterwards. I deliberately do not filter it out, because silently skipping a style would change what callers get, and that is a separate decision. An exception from GetObject still leaves through the same using blocks.

Callers are unaffected. MainForm calls GetAllCivil3DTableStyles with the two documents and stores the result in a list of Civil3DTableStyle, and the purge code tests items against that type. The signature, the return type and the class itself stay put, and the new method is private, so nothing outside can come to depend on it.

Three comments have to follow the code. The factory summary speaks of the order of the loops below, which becomes the order of the calls. The remark above the loops says that another collection needs its own loop and label, and now it needs its own call and label. The constructor summary says entries come only from GetAllCivil3DTableStyles; that holds in effect, but the construction moves into AddTableStyles, so the comment should say so.

A test needs a drawing opened inside Civil 3D, since these types are not usable outside the host. What it should pin down is the sequence of names and labels for a drawing with at least one style in every collection, compared with the sequence the present loops produce. The likeliest mistake is a label paired with the wrong neighbour, such as the contour, slope and slope arrow surface tables, so the comparison has to cover all twenty-two labels, not merely the count. An empty drawing makes a cheap second case.

@@ -8,6 +8,7 @@
  * keeps matching the drawing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,8 +32,8 @@
         public string TitleTextStyle { get; private set; }
 
         /// <summary>
-        /// Private, so entries come only from GetAllCivil3DTableStyles; the base constructor
-        /// receives the style and its label.
+        /// Private, so entries come only from GetAllCivil3DTableStyles, which builds them through
+        /// AddTableStyles; the base constructor receives the style and its label.
         /// </summary>
         private Civil3DTableStyle(TableStyle tableStyle, string typeName = null) : base(tableStyle, typeName)
         {
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// The returned styles are grouped in the fixed order of the loops below, and a drawing
+        /// The returned styles are grouped in the fixed order of the calls below, and a drawing
         /// with no table styles yields an empty list. The Ids come from civilDoc but are opened
         /// through acadDoc's transaction, so both must describe the same drawing, and the document
         /// lock is held for the whole read.
@@ -55,79 +56,57 @@
             using (acadDoc.LockDocument())
             using (var transaction = acadDoc.TransactionManager.StartTransaction())
             {
-                // Each loop opens its ids read-only and tags them with a literal label. The label,
-                // not the collection, is what later tells the kinds apart, so another collection
-                // needs its own loop and label.
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.AlignmentCurveTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Alignment Curve Table"));
+                var styleCollections = civilDoc.Styles.TableStyles;
 
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.AlignmentLineTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Alignment Line Table"));
+                // Each call pairs one collection with a literal label. The label, not the
+                // collection, is what later tells the kinds apart, so another collection needs
+                // its own call and label.
+                AddTableStyles(tableStyles, transaction, styleCollections.AlignmentCurveTableStyles, "Alignment Curve Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.AlignmentLineTableStyles, "Alignment Line Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.AlignmentSegmentTableStyles, "Alignment Segment Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.AlignmentSpiralTableStyles, "Alignment Spiral Table");
 
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.AlignmentSegmentTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Alignment Segment Table"));
+                AddTableStyles(tableStyles, transaction, styleCollections.ParcelAreaTableStyles, "Parcel Area Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.ParcelCurveTableStyles, "Parcel Curve Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.ParcelLineTableStyles, "Parcel Line Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.ParcelSegmentTableStyles, "Parcel Segment Table");
 
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.AlignmentSpiralTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Alignment Spiral Table"));
+                AddTableStyles(tableStyles, transaction, styleCollections.PipeTableStyles, "Pipe Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.PointTableStyles, "Survey Point Table");
 
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.ParcelAreaTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle,"Parcel Area Table"));
+                AddTableStyles(tableStyles, transaction, styleCollections.QuantityTakeoffMaterialTableStyles, "Quantity Takeoff Material Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.QuantityTakeoffTotalVolumeTableStyles, "Quantity Takeoff Volume Table");
 
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.ParcelCurveTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Parcel Curve Table"));
+                AddTableStyles(tableStyles, transaction, styleCollections.SectionViewMaterialTableStyles, "Plan Material Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.SectionViewTotalVolumeTableStyles, "Plan Total Volume Table");
 
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.ParcelLineTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Parcel Line Table"));
+                AddTableStyles(tableStyles, transaction, styleCollections.StructureTableStyles, "Structure Table");
 
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.ParcelSegmentTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Parcel Segment Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.PipeTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Pipe Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.PointTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Survey Point Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.QuantityTakeoffMaterialTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Quantity Takeoff Material Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.QuantityTakeoffTotalVolumeTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Quantity Takeoff Volume Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.SectionViewMaterialTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Plan Material Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.SectionViewTotalVolumeTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Plan Total Volume Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.StructureTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Structure Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.SurfaceContourTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Surface Contour Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.SurfaceDirectionTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Surface Direction Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.SurfaceElevationTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Surface Elevation Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.SurfaceSlopeArrowContourTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Surface Slope Arrow Contour Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.SurfaceSlopeTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Surface Slope Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.SurfaceUserDefinedContourTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Surface User Defined Contour Table"));
-
-                foreach (ObjectId id in civilDoc.Styles.TableStyles.SurfaceWatershedTableStyles)
-                    tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, "Surface Watershed Table"));
+                AddTableStyles(tableStyles, transaction, styleCollections.SurfaceContourTableStyles, "Surface Contour Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.SurfaceDirectionTableStyles, "Surface Direction Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.SurfaceElevationTableStyles, "Surface Elevation Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.SurfaceSlopeArrowContourTableStyles, "Surface Slope Arrow Contour Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.SurfaceSlopeTableStyles, "Surface Slope Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.SurfaceUserDefinedContourTableStyles, "Surface User Defined Contour Table");
+                AddTableStyles(tableStyles, transaction, styleCollections.SurfaceWatershedTableStyles, "Surface Watershed Table");
             }
             // The transaction is never committed. Only reads happened, so disposing it loses
             // nothing, and the list outlives it because each entry has already copied its names.
             return tableStyles;
         }
+
+        /// <summary>
+        /// Appends one entry to tableStyles for each id in styleIds, in the order of the
+        /// collection, and tags them all with typeName. The ids are opened read-only through the
+        /// caller's transaction, which must still be open.
+        /// </summary>
+        private static void AddTableStyles(List<Civil3DTableStyle> tableStyles, Transaction transaction,
+            IEnumerable styleIds, string typeName)
+        {
+            foreach (ObjectId id in styleIds)
+                tableStyles.Add(new Civil3DTableStyle(transaction.GetObject(id, OpenMode.ForRead) as TableStyle, typeName));
+        }
+
         #region Swap_Current_with_New_Layers
         /// <summary>
         /// Replaces the references to currentTextStyle in this table style with selectedReplacementLayer
